CreateFromAnyLocalName resolves a state name written in German, Spanish or French, but it cannot be told which language the name comes from. When two languages use the same word for different states, one state always wins, so a name from the other language silently becomes the wrong state. Let callers optionally pass a preferred culture to CreateFromAnyLocalName. A name known in that culture's language, whatever the region, should resolve to that language's state. Any other name, and any call without a preference or with an unsupported language, should resolve exactly as today.

CreateFromAnyLocalName takes only a string. It asks GetStateNameFromAnyLocalName for the canonical state name and then builds a ShapeStateName from that and its display name. The lookup runs over one dictionary, anyLocalToStateNameMap, which holds the names from all the foreign cultures together. Nothing in the signature lets a caller say which language the string was written in, even when the caller knows it.

The loss happens while that dictionary is filled. For each state, the loop reads the localized name in each culture and adds it only if ContainsKey says the word is not there yet. When two languages use one word for two different states, the second pair is simply dropped. After that, no lookup can recover it, because the map records neither the culture a word came from nor the fact that there was a conflict.

The order in which pairs arrive makes this less predictable than it first seems. Each call handles one state in all cultures before the next state is handled, so the state that is registered first wins, whichever language its word came from. EnsureAnyLocalStateNamesCache also adds the built-in states before the expressions, so an expression name always loses to a built-in name with the same spelling. Reordering the cultures would therefore not help a caller who knows the language.

A made-up example shows it. Suppose the state First is registered before the state Second, the French resources call First "Alpha", and the Spanish resources call Second "Alpha". Today the map gets "Alpha" to First, and the Spanish pair fails the ContainsKey check. CreateFromAnyLocalName("Alpha") gives a ShapeStateName whose canonical part is First, and a caller reading Spanish text has no way to get Second.

I want an overload of CreateFromAnyLocalName with a CultureInfo as second parameter. With a Spanish culture, "Alpha" is looked up among the Spanish names first and gives Second. With a French culture it gives First. With a German culture, assuming the German resources do not use the word, the lookup falls through to the merged map and gives First, as it does now.

To support this I keep a second structure, languageToLocalStateNameMap, with one name map for each language. The merged map stays as it is, with the same keys, the same insertion order and the same rule for shared words. Dropping it and searching the language maps in turn looks tidier, but it would change results: the merged map is decided by state order first, while a search language by language would be decided by language first. In the example, searching Spanish before French would turn First into Second for callers who express no preference.

That matters because existing callers must keep their results. Trigger conditions whose version has a major number below 3 go through this translator when they are read, probably by way of CreateFromAnyLocalName, so a shifted answer could change the meaning of saved content. The one-argument method therefore stays public with its signature and passes null as the preferred culture, and null skips the language step entirely.

The other route would be to ask the ResourceManager for the preferred culture at lookup time. That would repeat the work of the loop for every state on every call, and it would need the state-to-key pairs outside the code that fills the maps. Filling both structures in the same loop reuses the one GetString result, so the merged map and the language maps cannot disagree about what a culture's name is.

I key the language maps by TwoLetterISOLanguageName instead of the full culture name. A caller may well hold a regional variant such as de-AT or es-MX, and an exact match on the culture name would miss it without any sign. Both of these variants reduce to the codes "de" and "es", so they reach the German and Spanish names. The invariant culture, or a language outside the three, has no entry in the dictionary, and TryGetValue then leads to the merged lookup.

A preference should be a tie-breaker and not a filter. If the preferred language does not know the name, returning the input at once would make the new overload resolve fewer names than the old method. So GetStateNameFromAnyLocalName tries the preferred language, then the merged map, and finally returns the input unchanged. That last step is today's behaviour for unknown names, and CreateFromAnyLocalName still passes the result to GetLocalName.

The comparison itself must be the same in both steps. The present lookup scans the keys with StringComparison.InvariantCulture, which is case-sensitive but not a plain ordinal comparison. Indexing the language map directly would use the dictionary's ordinal comparer, so some accented names in a different Unicode form could match in one step and not in the other. I move the scan into FindStateName and use it for both. The maps hold only state names, so a linear scan remains cheap.

Within one language, two states can still share a word. The culture alone cannot settle that case, so the first state registered keeps the word there too, through the same AddIfMissing helper that now serves the merged map. A missing resource behaves as before as well: a null name makes ContainsKey throw on the merged map before any language map is touched.

The lazy build needs one more assignment. The language dictionary has to exist before AddAnyLocalBuiltInStateNames runs, since the loop now writes to both structures. I create it just ahead of anyLocalToStateNameMap, so that it is never null once the merged map has been assigned. The inner maps are created when a language is first met, which avoids a second list of cultures that would have to be kept in step with the first.

A test should find a word that the resources map to different states in two languages, or use a resource set prepared for that purpose, and check that each preferred culture gives its own state. It should check that a regional variant gives the same answer as its base language, and that a name known only in another language still resolves. It should also compare the one-argument method with the overload given null, and with one given an English culture, for every foreign name, since these must all agree.

@@ -5,12 +5,15 @@
  * expressions the character factory reports, and later calls reuse them. One set maps display
  * names, read when the tables are built, in both directions and accepts state names in any
  * capitalization. A separate set maps names from the German, Spanish and French resources back to
- * state names, so a name in one of those languages resolves to its canonical state.
+ * state names, so a name in one of those languages resolves to its canonical state. A caller that
+ * knows the language of a name can pass a preferred culture, which decides between languages that
+ * use the same word for different states.
  */
 using static Zaldaren.ThreeSixty.Facade.Factory;
 using Zaldaren.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zaldaren.Design.Properties;
 using Zaldaren.ThreeSixty.Model;
@@ -39,6 +42,12 @@
     /// first use of CreateFromAnyLocalName.
     /// </summary>
     private static Dictionary<string, string> anyLocalToStateNameMap;
+    /// <summary>
+    /// The same foreign names kept apart by language: two-letter language code to a map from
+    /// display name to canonical name. Filled together with anyLocalToStateNameMap and read only
+    /// when a caller gives a preferred culture.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> languageToLocalStateNameMap;
     
     public static ShapeStateName CreateFromLocalName(string localName)
     {
@@ -56,7 +65,18 @@
 
     public static ShapeStateName CreateFromAnyLocalName(string localName)
     {
-        string stateName = GetStateNameFromAnyLocalName(localName);
+        return CreateFromAnyLocalName(localName, null);
+    }
+
+    /// <summary>
+    /// Resolves a name from any of the foreign languages, trying the language of preferredCulture
+    /// first. The preference only breaks ties: a name that language does not know, a language
+    /// without foreign names here, or a null culture gives the same result as the overload without
+    /// a culture.
+    /// </summary>
+    public static ShapeStateName CreateFromAnyLocalName(string localName, CultureInfo preferredCulture)
+    {
+        string stateName = GetStateNameFromAnyLocalName(localName, preferredCulture);
         return new ShapeStateName(stateName, GetLocalName(stateName, CharacterFactory.IllustratedCharacterFactory));
     }
 
@@ -90,14 +110,39 @@
         return localName;
     }
 
-    private static string GetStateNameFromAnyLocalName(string anyLocalName)
+    private static string GetStateNameFromAnyLocalName(string anyLocalName, CultureInfo preferredCulture)
     {
         EnsureAnyLocalStateNamesCache(CharacterFactory.IllustratedCharacterFactory);
-        // Matching here is case-sensitive. Unknown input is returned unchanged, and
-        // CreateFromAnyLocalName then looks up its display name as if it were a state name.
-        string key = anyLocalToStateNameMap.Keys.FirstOrDefault(name => 
-            name.Equals(anyLocalName, StringComparison.InvariantCulture));
-        return key == null ? anyLocalName : anyLocalToStateNameMap[key];
+        // Unknown input is returned unchanged, and CreateFromAnyLocalName then looks up its
+        // display name as if it were a state name.
+        return FindStateNameInPreferredLanguage(anyLocalName, preferredCulture)
+            ?? FindStateName(anyLocalToStateNameMap, anyLocalName)
+            ?? anyLocalName;
+    }
+
+    private static string FindStateNameInPreferredLanguage(string anyLocalName, CultureInfo preferredCulture)
+    {
+        if (preferredCulture == null)
+        {
+            return null;
+        }
+        // Only the language counts, so a regional variant such as de-AT finds the German names.
+        if (languageToLocalStateNameMap.TryGetValue(preferredCulture.TwoLetterISOLanguageName, out var languageMap))
+        {
+            return FindStateName(languageMap, anyLocalName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the canonical name stored for localName, or null if the map does not contain it.
+    /// </summary>
+    private static string FindStateName(Dictionary<string, string> map, string localName)
+    {
+        // Matching here is case-sensitive.
+        string key = map.Keys.FirstOrDefault(name =>
+            name.Equals(localName, StringComparison.InvariantCulture));
+        return key == null ? null : map[key];
     }
 
     /// <summary>
@@ -155,6 +200,7 @@
         {
             return;
         }
+        languageToLocalStateNameMap = new Dictionary<string, Dictionary<string, string>>();
         anyLocalToStateNameMap = new Dictionary<string, string>();
         AddAnyLocalBuiltInStateNames();
         AddAnyLocalExpressionStateNames(illustratedCharacterFactory);
@@ -193,12 +239,30 @@
         foreach (var culture in cultures)
         {
             string localName = resourceManager.GetString(resourceName, culture);
-            // The first culture to yield a given word keeps it; a word shared by two languages or
-            // two states is mapped only once.
-            if (!anyLocalToStateNameMap.ContainsKey(localName))
-            {
-                anyLocalToStateNameMap.Add(localName, stateName);
-            }
+            // In the merged map a word shared by two languages or two states is mapped only once,
+            // to the first state that yields it. The map of the language keeps its own meaning of
+            // the word, for callers that prefer that language.
+            AddIfMissing(anyLocalToStateNameMap, localName, stateName);
+            AddIfMissing(GetOrAddLanguageMap(culture), localName, stateName);
+        }
+    }
+
+    private static Dictionary<string, string> GetOrAddLanguageMap(CultureInfo culture)
+    {
+        string language = culture.TwoLetterISOLanguageName;
+        if (!languageToLocalStateNameMap.TryGetValue(language, out var languageMap))
+        {
+            languageMap = new Dictionary<string, string>();
+            languageToLocalStateNameMap.Add(language, languageMap);
+        }
+        return languageMap;
+    }
+
+    private static void AddIfMissing(Dictionary<string, string> map, string localName, string stateName)
+    {
+        if (!map.ContainsKey(localName))
+        {
+            map.Add(localName, stateName);
         }
     }
 
